Colouring a single element and colouring a list of elements give different results today. A single element without a parameter color gets its color from the built-in default table. In a list, the same element gets whatever the auto-colouring generator picks. The same element can therefore appear in one color on its own and in another in a multi-element view. Callers should be able to opt in to using the built-in table for listed elements that have no parameter color and no current assignment. Existing behaviour must stay the default.

GetElementColor settles a color in two steps. It uses the parameter ElementColors entry if there is one and falls back to GetColorFromDefaults otherwise. That fallback reads a hand-maintained table of ARGB strings and returns white for atomic numbers it does not list. The list overload of GetElementColors never touches that table. It copies parameter colors into currentColorAssignments for the listed elements and hands everything else to AutoColor.GenerateSolidColorAssignments. An element with no parameter color and no current assignment ends up with a generated color, not its table color. The curated table only ever applies to the single-element path, and the two paths can disagree for the same element.

I do not want to change what existing callers get. The plugin constructs the provider with new ElementColorProvider() and probably uses it through IElementColorProvider. So the new behaviour goes behind a settable boolean property, UseDefaultColorsForUnassigned, which is false by default. I am not adding a parameter to the interface methods. That would break the interface and every implementation for an opt-in feature. A property can also be set in an object initializer at the construction site.

GetColorFromDefaults cannot be reused directly for the list path, because it answers white for unknown numbers. Filling a list with white for, say, an atomic number above 110 would pin a useless color that AutoColor could have chosen better. I split the method in two. A static TryGetColorFromDefaults holds the table and reports whether the number is listed, setting the color to white when it is not. GetColorFromDefaults becomes a thin wrapper that keeps its current answer: the table color, or Colors.White. GetElementColor keeps exactly its present results. I use an explicitly declared out variable rather than an inline declaration to stay in the file's plain style.

In the loop of the three-argument GetElementColors, the existing branch for parameter colors stays as it is. A new else branch applies only when the property is set and the element has no entry in currentColorAssignments. If the table lists the element, its color is added to the assignments. The precedence is therefore parameter color, then the caller's current assignment, then the table, then AutoColor. Existing assignments beat the table because the three-argument overload exists to keep colors the user already sees stable. Because the method mutates currentColorAssignments in place, the table colors are also written into the caller's dictionary. The doc comment has to say so. The comment in the two-argument overload, which claims only parameter colors are fixed before auto-colouring, also becomes false when the option is on and needs rewording.

Take elements [26, 8], no parameter colors and an empty assignment map. With the property false, nothing is pre-assigned and AutoColor picks both colors. With the property true, 26 is pre-assigned #FF00FF00, passed on as (0, 255, 0), and 8 is pre-assigned #FF1405B6, passed on as (20, 5, 182). Those are the same colors GetElementColor returns for iron and oxygen, apart from alpha, which the list path already discards. Now take [26, 120] with the property true. Only 26 is pre-assigned and 120 is still left to the generator, while GetElementColor(120) still returns white.

One edge case remains. The table repeats #FFFF00FF for several elements, such as 10, 12 and 18, and white for 93 to 110. A list containing two of them gets the same color twice, and AutoColor probably does not separate colors that are already assigned. That is the table's content, and the flag is opt-in, so I leave the table untouched. The ToDictionary call and its behaviour on duplicate subjects are unchanged.

Elements not in the list are unaffected. The new branch sits inside the foreach over elements, so entries for unlisted elements in currentColorAssignments are passed through exactly as before.

Tests should pin down several cases. With the default value, the result for a list without parameter colors must match what it is now. With the property on, a listed element that has a table entry comes back with the table's RGB. A parameter color still beats the table. An existing current assignment still beats the table. An atomic number missing from the table is still coloured by AutoColor rather than white. GetElementColor should keep returning white for such a number.

@@ -16,6 +16,14 @@
 {
     public class ElementColorProvider : IElementColorProvider
     {
+        /// <summary>
+        /// When true, GetElementColors gives each listed element that has neither a parameter
+        /// color nor a current assignment its color from the built-in table before
+        /// auto-colouring, so lists match GetElementColor. Elements missing from the table are
+        /// still left to AutoColor. False by default.
+        /// </summary>
+        public bool UseDefaultColorsForUnassigned { get; set; }
+
         public Color GetElementColor(Element element, IEdsAnalysisParameters edsAnalysisParameters)
         {
             // The Element enum value is cast to the int used as the key of ElementColors.
@@ -24,15 +32,18 @@
         }
         public IDictionary<int, Color> GetElementColors(IList<int> elements, IEdsAnalysisParameters edsAnalysisParameters)
         {
-            // Starts from an empty assignment map, so only the parameter colors are fixed before
+            // Starts from an empty assignment map, so only the parameter colors (and, when
+            // UseDefaultColorsForUnassigned is set, the built-in table colors) are fixed before
             // auto-colouring.
             return GetElementColors(elements, edsAnalysisParameters, new Dictionary<int, Color>());
         }
 
         /// <summary>
         /// currentColorAssignments is changed in place. For each listed element that has a
-        /// parameter color, that color replaces or adds the entry. Entries for unlisted elements
-        /// are kept and are also passed on as assigned colors.
+        /// parameter color, that color replaces or adds the entry. When
+        /// UseDefaultColorsForUnassigned is set, a listed element with no parameter color and no
+        /// entry gets its built-in table color added, if the table lists it. Entries for unlisted
+        /// elements are kept and are also passed on as assigned colors.
         /// </summary>
         public IDictionary<int, Color> GetElementColors(IList<int> elements, IEdsAnalysisParameters edsAnalysisParameters, IDictionary<int, Color> currentColorAssignments)
         {
@@ -49,6 +60,14 @@
                         currentColorAssignments.Add(atomicNumber, edsAnalysisParameters.ElementColors[atomicNumber]);
                     }
                 }
+                else if (UseDefaultColorsForUnassigned && !currentColorAssignments.ContainsKey(atomicNumber))
+                {
+                    Color defaultColor;
+                    if (TryGetColorFromDefaults(atomicNumber, out defaultColor))
+                    {
+                        currentColorAssignments.Add(atomicNumber, defaultColor);
+                    }
+                }
             }
 
             // Only R, G and B are passed on and the result is rebuilt with FromRgb, so every
@@ -60,9 +79,19 @@
         }
 
         /// <summary>
-        /// The table is rebuilt on every call. An atomic number not listed in it gets white.
+        /// An atomic number not listed in the built-in table gets white.
         /// </summary>
         private Color GetColorFromDefaults(int atomicNumber)
+        {
+            Color color;
+            return TryGetColorFromDefaults(atomicNumber, out color) ? color : Colors.White;
+        }
+
+        /// <summary>
+        /// The table is rebuilt on every call. Returns false, with color set to white, when the
+        /// atomic number is not listed in it.
+        /// </summary>
+        private static bool TryGetColorFromDefaults(int atomicNumber, out Color color)
         {
             var defauls = new Dictionary<int, string>()
             {
@@ -178,9 +207,16 @@
                 {110, "#FFFFFFFF"},
             };
 
+            if (!defauls.ContainsKey(atomicNumber))
+            {
+                color = Colors.White;
+                return false;
+            }
+
             // ConvertFromString returns an object, so it is cast to Color; the table strings are
             // in the #AARRGGBB form it accepts.
-            return !defauls.ContainsKey(atomicNumber) ? Colors.White : (Color)ColorConverter.ConvertFromString(defauls[atomicNumber]);
+            color = (Color)ColorConverter.ConvertFromString(defauls[atomicNumber]);
+            return true;
         }
     }
 }
